Seals on an incident can only be added or removed one at a time. If someone needs five seals and only two still fit, two are created before the refusal. If one seal in a selection belongs elsewhere, those handled before it are already deleted. We want to add or remove several seals in one request, checked as a whole before anything changes, and to be able to ask how many more seals fit. An incident that already holds more than 99 seals must also refuse further ones, which it does not today. Existing single-seal calls keep working.

The incident owns its seals and offers a check-then-act pair for each direction: CanAddSeal with AddSeal, and CanRemoveSeal with RemoveSeal. Each pair deals with exactly one seal. AddSeal forces the lazy checks with ToArray, throws InvalidOperationException with a built message if there is any failure, and otherwise returns NctsIncidentSeal.Create(this). RemoveSeal follows the same pattern and ends in sealToRemove.Delete(). For a single seal that is sound, because nothing happens until the check has passed.

The weakness appears once a caller wants more than one. The only way is a loop around the single call, and then each step is checked against the state the previous step left behind. A refusal halfway through leaves the earlier steps in place. The caller has an exception in hand and an incident that has been partly changed, and must work out what to undo.

Take an incident with 97 seals and a request for five more. Under the present lines the first AddSeal sees 97, the second sees 98, and the third sees 99 and throws. Two new seals now exist that nobody asked for in that number. With the new lines, AddSeals(5) compares 5 with a RemainingSealCount of 2, throws before creating anything, and the incident still holds 97. A request for two passes and brings it to 99.

Removal has the same shape. Suppose a caller passes seals A and B, which belong to this incident, followed by X, which does not. Looping over RemoveSeal deletes A and B and then throws at X. RemoveSeals looks at all three first, finds that X is not in NctsIncidentSeals, and throws with A and B untouched. Since removal deletes the row instead of detaching it, a half-finished run is awkward to reverse, so this matters at least as much as the adding side.

There is a second, smaller fault in the limit itself. The condition is Count == 99, so it refuses at exactly 99 and at no other value. An incident that somehow holds 100 seals passes the check and gets a 101st. AddSeal alone cannot get past 99, but seals are created by a static Create that takes the incident, so another path, or stored data, could probably do it. I want the limit to act as a limit and not as one forbidden value.

A batch check needs to know how many seals fit, so I make that a property, RemainingSealCount, computed as the maximum minus the current count and never below zero. At 97 seals it gives 2, at 99 it gives 0, and at 100 the subtraction yields -1, which Math.Max turns into 0. A single-seal request then compares 1 with 0 and is refused, which closes the gap above 99. Making it public lets a screen cap the number a user may enter instead of discovering the limit through an exception.

I compare the requested number with the remaining room instead of adding it to the current count. The sum would look just as natural, but a very large request could overflow the integer and come out negative, and a negative total would slip under the limit. Subtracting a seal count from 99 has no such problem. The 99 itself moves into a private constant, so the property has a named figure to work from and the bare number is gone from the condition.

The single-seal methods stay with their signatures and become thin calls into the plural ones. The alternative is to leave them alone and write the batch versions beside them, but then each rule lives twice and the two could drift apart. CanAddSeal returns CanAddSeals(1), which is still a lazy iterator, so nothing is evaluated until someone enumerates it. AddSeal takes the first element of AddSeals(1), and RemoveSeal wraps its argument in a one-element array. The arrival editor's seals presenter calls RemoveSeal with one record, and that call compiles and behaves as before.

Another option would be to let the batch loop run and delete the freshly created seals when a later one is refused. I prefer checking up front. Undoing a creation means more row operations, and for removal it would mean reviving deleted rows. Both rules depend only on what is known before the first change, namely the count and the membership, so there is no need to act first and repair later.

RemoveSeals copies its input before doing anything. A caller may well hand over the live seal collection or a query over it, and deleting seals while enumerating that would probably disturb the enumeration. The copy also goes through Distinct, so a seal that is listed twice is deleted once. Without that, the second Delete would hit a row that is already gone. The membership check then runs on the same copy that is deleted afterwards, so the two cannot disagree.

For foreign seals I report one failure for the whole request, not one per offending seal. The failure does not say which seal is meant, so three foreign seals would only repeat the same result three times in the built message. On the adding side there is likewise a single failure. Whether its text reads well when five are refused while two places are free still has to be checked, but I would rather reuse the existing result than introduce new wording here.

The empty cases should be harmless. AddSeals(0) creates nothing and returns an empty array, and RemoveSeals with an empty sequence deletes nothing. A negative number is a programming mistake and not a validation matter, so AddSeals throws ArgumentOutOfRangeException for it. The guarantee covers the checks only: if Create or Delete itself throws midway, what was done before remains, and I word the comments so that they do not promise more.

Tests should pin the boundaries: at 97 seals, two more succeed and three are refused with the count still 97; at 99 and at 100 a single AddSeal is refused; RemainingSealCount is 2, 0 and 0 in those states. For removal, a mix of own and foreign seals must leave every own seal in place, a seal passed twice must go once without an exception, and the incident's own collection must be acceptable as the argument. The header comment also has to mention the plural forms, since it describes this pattern.

@@ -3,6 +3,8 @@
  * Create ties a new incident to its parent event through that event's persistence manager. Seal
  * changes follow a check-then-act pattern: CanAddSeal and CanRemoveSeal yield validation failures,
  * and AddSeal and RemoveSeal run those checks first and throw with a built message if any fail.
+ * The plural forms do the same for several seals and check the whole request before the first
+ * seal is created or deleted; the single forms are the plural ones with one seal.
  * Deleting the incident deletes its seals before the row itself.
  */
 using System;
@@ -20,6 +22,11 @@
     [Serializable]
     public sealed class NctsIncident : NctsIncidentDataRow
     {
+        /// <summary>
+        /// Largest number of seals one incident may hold.
+        /// </summary>
+        private const int MaximumNumberOfSeals = 99;
+
         private NctsIncident() : this(null)
         {
         }
@@ -47,6 +54,15 @@
         }
 
         /// <summary>
+        /// Number of seals that can still be added; zero, never negative, when the incident
+        /// already holds the maximum or more.
+        /// </summary>
+        public int RemainingSealCount
+        {
+            get { return Math.Max(0, MaximumNumberOfSeals - NctsIncidentSeals.Count); }
+        }
+
+        /// <summary>
         /// Creates the row through the parent's persistence manager, so incident and event share
         /// one manager, then sets the back-reference to the event.
         /// </summary>
@@ -58,12 +74,20 @@
         }
 
         /// <summary>
-        /// Lazy iterator, so nothing is checked until it is enumerated; yields a single error once
-        /// the seal count reaches 99, otherwise nothing.
+        /// The check of CanAddSeals for a single seal.
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanAddSeal()
         {
-            if (NctsIncidentSeals.Count == 99)
+            return CanAddSeals(1);
+        }
+
+        /// <summary>
+        /// Lazy iterator, so nothing is checked until it is enumerated; yields a single error if
+        /// more seals are requested than RemainingSealCount allows, otherwise nothing.
+        /// </summary>
+        public IEnumerable<IFailedValidationResult> CanAddSeals(int numberOfSeals)
+        {
+            if (numberOfSeals > RemainingSealCount)
             {
                 yield return new FailedValidationResult
                                  {
@@ -76,19 +100,42 @@
 
         public NctsIncidentSeal AddSeal()
         {
+            return AddSeals(1)[0];
+        }
+
+        /// <summary>
+        /// Creates the requested number of seals and returns them in order of creation. If they do
+        /// not all fit, it throws before the first one is created.
+        /// </summary>
+        public NctsIncidentSeal[] AddSeals(int numberOfSeals)
+        {
+            if (numberOfSeals < 0)
+                throw new ArgumentOutOfRangeException("numberOfSeals");
+
             // ToArray forces the lazy checks to run now, so any failure aborts before a seal is
             // created.
-            var addSealErrors = CanAddSeal().ToArray();
+            var addSealErrors = CanAddSeals(numberOfSeals).ToArray();
             if (addSealErrors.Length > 0)
                 throw new InvalidOperationException(BuildValidationMessage(addSealErrors));
 
-            return NctsIncidentSeal.Create(this);
+            var newSeals = new NctsIncidentSeal[numberOfSeals];
+            for (var i = 0; i < newSeals.Length; i++)
+            {
+                newSeals[i] = NctsIncidentSeal.Create(this);
+            }
+            return newSeals;
         }
 
         public IEnumerable<IFailedValidationResult> CanRemoveSeal(NctsIncidentSeal sealToRemove)
         {
-            // Rejects a seal that is not in this incident's own collection.
-            if(!NctsIncidentSeals.Contains(sealToRemove))
+            return CanRemoveSeals(new[] { sealToRemove });
+        }
+
+        public IEnumerable<IFailedValidationResult> CanRemoveSeals(IEnumerable<NctsIncidentSeal> sealsToRemove)
+        {
+            // Rejects the whole request, with one error, if any seal is not in this incident's own
+            // collection.
+            if (sealsToRemove.Any(seal => !NctsIncidentSeals.Contains(seal)))
             {
                 yield return new FailedValidationResult
                                  {
@@ -101,12 +148,27 @@
 
         public void RemoveSeal(NctsIncidentSeal sealToRemove)
         {
-            var removeSealErrors = CanRemoveSeal(sealToRemove).ToArray();
+            RemoveSeals(new[] { sealToRemove });
+        }
+
+        /// <summary>
+        /// Removes all given seals. If any of them does not belong to this incident, it throws
+        /// before the first one is deleted.
+        /// </summary>
+        public void RemoveSeals(IEnumerable<NctsIncidentSeal> sealsToRemove)
+        {
+            // Works on a copy because the caller may pass the live collection; Distinct keeps a
+            // seal that is listed twice from being deleted twice.
+            var seals = sealsToRemove.Distinct().ToArray();
+            var removeSealErrors = CanRemoveSeals(seals).ToArray();
             if (removeSealErrors.Length > 0)
                 throw new InvalidOperationException(BuildValidationMessage(removeSealErrors));
 
-            // Removal deletes the seal row rather than detaching it from the collection.
-            sealToRemove.Delete();
+            // Removal deletes the seal rows rather than detaching them from the collection.
+            foreach (var seal in seals)
+            {
+                seal.Delete();
+            }
         }
 
         public override void Delete()
